When the local player's coins land, the number floating at the cannon repeats the full score for every coin. A kill that drops five coins shows the same number five times, and during rapid kills the display falls further behind the action and overstates what was earned. Please show each kill's score only once. When further scores arrive while a number is still floating, show them next as a single total, drawn somewhat larger the more scores it combines, up to a sensible limit. Coin flights and the per-coin gold sound should stay as they are.

The number at the seat is fed by coin landings, not by kills. ShowMetalEffect creates willCreatedCount coins, and each coin's TweenMove ends in MetalAnimCompleteHandling with the whole score. For the local player's chair that method enqueues the value and calls CreateMetalTweenCallback every time. So the queue holds one entry per coin, each claiming the full amount, and the amount of floating text depends on how many icons the award tier happens to use.

Take a kill worth 300 with three small coins and two big ones. Under the present lines both batches receive fish_score, so five landings put 300 in the queue five times. CreateMetalTweenCallback dequeues one entry per number and moves the marker for 0.3 seconds, so the five numbers need at least 1.5 seconds, and a player who adds them up reads 1500. Under the new lines only one landing queues the score, and the seat shows a single 300 at the usual 0.12 scale.

The callers already decide which batch ought to own the number. ShowNomalDeathEffect passes true to the small batch when smallGoldCount is above zero, and true to the big batch when smallGoldCount is zero. That argument arrives as isInitialAnimNum, but neither the loop nor the landing callback uses it. I build on it: within the flagged batch, the first coin carries the score. Because the two conditions exclude each other, a kill with both kinds of coin still gives exactly one number, and a kill with only big coins gets its number from the big batch.

The index needs care. The landing callback is a lambda that runs long after the loop has finished, and a for loop variable is shared by all the closures, so testing i inside the lambda would see its final value. I therefore work out the answer into a local declared inside the loop body, which each closure captures separately. All coins in a batch share the same 0.9 second delay and 0.5 second flight, so choosing the first one does not make the number appear earlier or later than the first landing does today.

MetalAnimCompleteHandling takes the decision as a trailing parameter that defaults to true, so a call with the three existing arguments still queues its score. The GetGold sound stays outside the new condition, because it belongs to each coin arriving and not to the number. Coins at other seats still do nothing on landing, since the chair check wraps everything as before.

Queuing once per kill removes the repeats, but quick kills can still outrun a display that needs 0.3 seconds per number. The natural place to catch up is CreateMetalTweenCallback, which already refuses to start while cannonTransitionQueueReadyUpdate is set and so lets scores gather. When it next runs, it now empties the queue and shows the sum. The order of the two parts matters: summing a queue that still held one copy per coin would turn the 300 kill into a 1200 follow-up, which is worse than the repetition.

Suppose three kills worth 100, 200 and 50 each drop one coin, and the second and third land while the first number is moving. Today the seat shows 100, then 200, then 50. With the new lines it shows 100 and then 250, and that second number is drawn at 0.14 because it combines two scores. The scale grows by 0.02 for each extra score and stops at 0.18, reached when four are combined, so a long burst cannot blow the text up. It is computed afresh for every number, so a lone score after a burst returns to 0.12.

I considered lighter alternatives. Skipping an entry equal to the one before it would hide the repeats, but it would also swallow two real kills of equal worth. Splitting the score between coins would keep one number per coin and bring rounding remainders with it. Adding a count such as x3 after the total would be more explicit, but the marker's font may carry digits only, which would have to be checked first. Size says the same thing without needing any new glyph.

CreateMetalTweenCallback is also called from elsewhere in the class with a cannonProp's chair and cannon, probably to move on once OnFinishedTweening has released the seat. Its signature, its null return and the branch that parks the marker at HIDE_POS do not change, so such a call simply receives the total where it used to receive the next single entry. I start the sum from the first dequeued value, so it keeps the queue's own element type.

A test should pin down one queued score for a kill with three small and two big coins, one for a kill with big coins only, and none when both counts are zero. It should also check that 200 and 50 waiting behind a floating number come out as 250 at scale 0.14, that five waiting scores stay at 0.18, and that the sound still plays once per coin.

@@ -5,7 +5,8 @@
  * death animation, a spin-and-shrink or a black-hole pull, and fishDieOrMoveTweenComplete finally
  * unregisters the fish container and returns it to its pool. Coin rewards flow from
  * ShowNomalDeathEffect through ShowMetalEffect and MetalAnimCompleteHandling into a per-seat score
- * queue that CreateMetalTweenCallback shows one number at a time. Cannon state is built by
+ * queue, once per kill. CreateMetalTweenCallback shows one number at a time and adds together the
+ * scores that queued while the previous number was floating. Cannon state is built by
  * RefreshGameStatusData and InitCannonProp, and CannonStatusRefresh shows gold per game genre.
  */
 using System;
@@ -466,8 +467,9 @@
             //金币和元宝效果以及金币元宝数量
             ShowMetalEffect(goldAwardItem.smallGoldCount, fishPropItem.fishGo, uChairID, cannonID, 0.8f,
                 fishResult.fish_score, goldAwardItem.smallGoldCount > 0);
-            // The last flag goes to the small-coin batch when it has any coins, otherwise to the
-            // big-coin batch. Small coins use size 0.8 and big ones 1.2.
+            // The last flag marks the batch that carries the score number: the small coins when
+            // there are any, otherwise the big ones, so a kill shows its score once. Small coins
+            // use size 0.8 and big ones 1.2.
             ShowMetalEffect(goldAwardItem.bigGoldCount, fishPropItem.fishGo, uChairID, cannonID, 1.2f,
                 fishResult.fish_score, goldAwardItem.smallGoldCount == 0);
 
@@ -526,7 +528,7 @@
     /// <param name="willCreatedCount">创建的Icon数量.</param>
     /// <param name="fishObj">The fish object.</param>
     /// <param name="uChairID">椅子ID.</param>
-    /// <param name="isInitialAnimNum">actualNum >= 5 or 10 (默认5)</param>
+    /// <param name="isInitialAnimNum">Whether this batch carries the floating score number.</param>
     private void ShowMetalEffect(int willCreatedCount, GameObject fishObj, ushort uChairID, uint cannonID, float goldSize, long score, bool isInitialAnimNum)
     {
         var logicID = FishingUtility.GetLogicChairID(uChairID, cannonID);
@@ -534,8 +536,8 @@
         var toPos = fishCannons[logicID].bulletOrGold.LocalToRoot(Vector2.zero, GRoot.inst);
         // The local player's coins use a different icon name from other players' coins.
         string headCoinTex = uChairID == BulletCount.MyUniqueChairID ? "others_gold_putong" : "others_gold_putong_yin";
-        // Each coin lands separately and calls MetalAnimCompleteHandling with the full score, so
-        // three coins queue the score three times.
+        // Each coin lands separately and calls MetalAnimCompleteHandling, but only the first coin
+        // of the flagged batch queues the score, however many coins the kill drops.
         for (var i = 0; i < willCreatedCount; i++)
         {
             var info = GetFeaturedMetalInfo(headCoinTex, CurViewport, FishingUtility.GetFGuiScreenPos(RandomVector(fishObj)), Vector3.one * goldSize);
@@ -544,7 +546,9 @@
 
             info.go.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).SetDelay(0.9f);
             // Coins hold for 0.9 s, then shrink to 0.5 and fly to the seat over 0.5 s.
-            info.holder.TweenMove(toPos, 0.5f).SetDelay(0.9f).OnComplete(() => MetalAnimCompleteHandling(score, uChairID, cannonID));
+            // The flag is a local of the loop body because the callback runs after the loop ends.
+            var carriesScore = isInitialAnimNum && i == 0;
+            info.holder.TweenMove(toPos, 0.5f).SetDelay(0.9f).OnComplete(() => MetalAnimCompleteHandling(score, uChairID, cannonID, carriesScore));
         }
     }
 
@@ -573,19 +577,30 @@
     /// </summary>
     /// <param name="willBeDisposed"></param>
     /// <param name="uChairID"></param>
-    private void MetalAnimCompleteHandling(long willBeDisposed, ushort uChairID, uint cannonID)
+    /// <param name="showScore">Whether this coin queues the score as a floating number.</param>
+    private void MetalAnimCompleteHandling(long willBeDisposed, ushort uChairID, uint cannonID, bool showScore = true)
     {
         // Only the local player's seat queues floating score numbers and plays the gold sound;
         // coins landing at other seats end with their flight.
         if (uChairID == BulletCount.MyUniqueChairID)
         {
-            // The score is queued per logic seat, so rapid landings wait their turn instead of
-            // overwriting the number on display.
-            uniqueChairID_LastModifyTimeStamp_cannonTransitionQueue[FishingUtility.GetLogicChairID(uChairID, cannonID)].Enqueue(willBeDisposed);
-            CreateMetalTweenCallback(uChairID, cannonID);
+            if (showScore)
+            {
+                // The score is queued per logic seat, so rapid kills wait their turn instead of
+                // overwriting the number on display.
+                uniqueChairID_LastModifyTimeStamp_cannonTransitionQueue[FishingUtility.GetLogicChairID(uChairID, cannonID)].Enqueue(willBeDisposed);
+                CreateMetalTweenCallback(uChairID, cannonID);
+            }
+            // The sound belongs to the coin, so it plays for every landing.
             FishingUtility.PlayAudio("GetGold");
         }
     }
+
+    // Scale of the floating score marker: the base for a single score, the growth for each further
+    // score combined into the number, and the upper limit.
+    private const float SCORE_MARKER_BASE_SCALE = .12f;
+    private const float SCORE_MARKER_SCALE_STEP = .02f;
+    private const float SCORE_MARKER_MAX_SCALE = .18f;
 
     /// <summary>
     /// 金币动画创建
@@ -598,21 +613,31 @@
         ushort logicID = FishingUtility.GetLogicChairID(uChairID, cannonID);
         // cannonTransitionQueueReadyUpdate marks a number still floating for this cannon. New
         // scores wait in uniqueChairID_LastModifyTimeStamp_cannonTransitionQueue, and
-        // OnFinishedTweening can show the next one.
+        // OnFinishedTweening can show their total next.
         if (cannonTransitionQueueReadyUpdate[logicID])
             return null;
         // Logic ids 0 and 1 make the number rise by 1.5 world units, other seats make it fall by
         // 1.5.
         var flag = logicID <= 1 ? 1.5f : -1.5f;
-        if (uniqueChairID_LastModifyTimeStamp_cannonTransitionQueue[logicID].Count > 0)
+        var waitingScores = uniqueChairID_LastModifyTimeStamp_cannonTransitionQueue[logicID];
+        if (waitingScores.Count > 0)
         {
             cannonTransitionQueueReadyUpdate[logicID] = true;
             var cachedPos = GetCannonTextNamePos(uChairID, cannonID);
-            // The marker is reset to 0.12 scale and placed at the name field before each number,
-            // since it is reused for every score.
-            chairMarkers[logicID].localScale = new Vector3(.12f, .12f, .12f);
+            // Every score that is waiting goes into one total, so the display catches up at once.
+            var total = waitingScores.Dequeue();
+            var mergedCount = 1;
+            while (waitingScores.Count > 0)
+            {
+                total += waitingScores.Dequeue();
+                mergedCount++;
+            }
+            // The marker is rescaled and placed at the name field before each number, since it is
+            // reused for every score. A total of several scores is drawn larger.
+            var markerScale = Mathf.Min(SCORE_MARKER_BASE_SCALE + SCORE_MARKER_SCALE_STEP * (mergedCount - 1), SCORE_MARKER_MAX_SCALE);
+            chairMarkers[logicID].localScale = new Vector3(markerScale, markerScale, markerScale);
             chairMarkers[logicID].position = cachedPos;
-            chairMarkerTexts[logicID].text = uniqueChairID_LastModifyTimeStamp_cannonTransitionQueue[logicID].Dequeue().ToString();
+            chairMarkerTexts[logicID].text = total.ToString();
             chairMarkers[logicID].DOMoveY(cachedPos.y + flag, 0.3f).OnComplete(() => OnFinishedTweening(logicID));
         }
         else
